A 3D Cartesian chart's current view cannot be saved and brought back as one thing. A caller who wants a "reset view", or the same view on a second chart, has to collect the camera angles, scale ranges and autoscale settings through many separate ref values. The caller must then work out which setters reproduce them. It is easy to turn an automatic scale into a fixed one by mistake.

Make it possible to read the view for chosen orientations in one step and put it back later, with a clear success result. Existing members and implementers must keep working unchanged.

The contract exposes everything that makes up a view, but only in pieces. The camera is a polar theta and an azimuth phi. The range of a scale comes out of GetScaleRange as a minimum, a maximum, a FacScaleType and the flag bIsSetAutomatically. GetAutoscaleRegion adds seven more doubles for the same orientation, and GetAutoscaleMinRange adds two. One orientation therefore costs a caller thirteen ref variables, and three orientations with the camera cost forty-one.

The number of variables is tedious, but the step back is where mistakes come in. GetScaleRange fills in a minimum and a maximum whether or not the scale is automatic, so the natural thing to do is hand those two numbers to the manual setter. For an automatic scale that pins it to whatever the data happened to span when it was read. Nothing in the present comment warns of this, because it only describes how the flag is passed as a byte.

An example shows it. Suppose an orientation is automatic and currently spans -1 to 1. A caller reads it, the user zooms, and the caller passes -1 and 1 back as a manual range. The numbers look right, but the scale is now manual and probably stops following new data. With the new code the setup holds bIsSetAutomatically as true, so the restore calls SetScaleRangeAutomatically with the stored scale type, and the scale is automatic again.

The manual case has to work as well. With a camera at theta 30 and phi 45 and a manual range of 0 to 100, a user rotates to 60 and 10 and zooms to 20 to 40. Putting the saved view back calls SetCameraDirection with 30 and 45, then SetScaleRangeManually with 0, 100 and the stored scale type. Today the same result needs the caller to have kept all five values and to have picked the right setter.

I don't want to add members to the interface. CIFac3DChartCartesian implements it, and any new abstract member would stop that class from compiling. Default interface members would avoid this only on a recent language version and runtime, and I have no reason to make the wrapper depend on that. Extension methods over IFac3DChartCartesian need only the calls the contract already has, and they work for every implementer.

The data goes into two small public types. Fac3DScaleSetup is a struct with plain fields for one orientation, and Fac3DChartView is a class with the camera angles and an array of those setups. Fields rather than properties matter here, because the getters write through ref and a field can be passed by ref directly. I keep the contract's prefixed naming, so dViewMinShare and dTimeoutMS mean the same in both places. The minimum autoscale range is the exception: it gets dAutoscaleMin and dAutoscaleMax, since dScaleMin and dScaleMax already hold the current range.

The orientations come from the caller as a params array. Enumerating every value of FacScaleOrientation3D would be shorter to call, but an enum like that may hold a member that is not a real axis, and I would then be asking the chart for a scale it doesn't have. An explicit list also allows a partial view, such as the vertical scale alone alongside the camera. With no orientation given, only the camera is read, and the comment on GetView says so.

Some of the getters can say no. GetCameraDirection, GetAutoscaleRegion and GetAutoscaleMinRange all return a bool, and if one returns false its ref values are probably still zero. Writing zeros back would be worse than leaving the chart alone. So each result is kept in a flag beside its values, and the restore skips any group whose flag is false. A skipped group doesn't turn the result false, since nothing was rejected, and a caller who cares can check the flags, which are public.

GetScaleRange returns void, so it has no such signal. If it were ever asked about an orientation the chart doesn't know, the setup would probably hold 0 and 0 with the flag false, and the restore would try that as a manual range. I expect the setter to refuse an empty range, though that still has to be checked. I would rather rely on its bool result than invent a validity rule here that the contract doesn't state.

Order matters when putting a scale back. The autoscale region and minimum range go in first and the range mode goes in last. An automatic scale then has its restored limits in place when the mode is switched on. For a manual scale, the last call is the one that fixes the range, so if setting the autoscale values happens to disturb the range, that doesn't survive.

One rejected value shouldn't cost the caller the rest. Stopping at the first false would leave a chart with, say, the old camera and one scale restored, which is a confusing half state. Instead every call is made and the results are combined with &=, which always evaluates its right side, unlike a short-circuiting operator. The returned bool is true only if every attempted setter accepted its values.

TriggerAutoscale needs a decision too. It takes no arguments and acts on the whole chart, so calling it from the restore would also rescale automatic orientations the caller didn't include. I leave it out and say so in its comment. The saved minimum and maximum of an automatic scale are therefore not forced back; the chart works them out from its data, and a caller who wants that at once can trigger it afterwards.

The comments on the existing members should lead people to the right choice even if they never use the new calls. The one on GetScaleRange should say that the flag decides which setter reproduces the range, and the one on GetAutoscaleRegion should say what its bool result stands for. The signatures stay exactly as they are, marshalling attributes included, so present callers compile and behave as before. The one thing to watch is that an instance method on an implementer with the same name and fitting arguments would win over the extension, which I think is unlikely here.

Tests can use a simple fake of the interface that records its calls. They should pin down that an automatic scale is restored with the automatic setter and never the manual one, and that a manual 0 to 100 comes back with its scale type. They should also check that a false from GetAutoscaleRegion means SetAutoscaleRegion is not called, that a rejected camera still lets the scales be restored while the result is false, and that the range call comes after both autoscale calls. A last case reads a view with no orientations and expects an empty setup array.

@@ -5,13 +5,51 @@
  * division, titles, unit strings and prefix notation are configured per axis. A set of accessors
  * returns smart-pointer wrappers for the underlying layout cell, background, diagram area,
  * coordinate system, scales, grids, axis labels, label formatters and title rectangle. Bool
- * parameters and returns cross as single bytes (U1).
+ * parameters and returns cross as single bytes (U1). The view of a chart, meaning its camera
+ * direction and scale settings, can also be read into one object and put back later.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DordeNia
 {
+    /// <summary>
+    /// Scale settings of one orientation, as GetScaleSetup reads them and SetScaleSetup puts them
+    /// back. Each bHas flag tells whether the chart returned the values that follow it.
+    /// </summary>
+    public struct Fac3DScaleSetup
+    {
+        public FacScaleOrientation3D eScaleOrientation3D;
+        public double dScaleMin;
+        public double dScaleMax;
+        public FacScaleType eFacScaleType;
+        public bool bIsSetAutomatically;
+
+        public bool bHasAutoscaleRegion;
+        public double dViewMinShare;
+        public double dViewMinShareMin;
+        public double dViewMinShareMax;
+        public double dViewMaxShare;
+        public double dViewMaxShareMin;
+        public double dViewMaxShareMax;
+        public double dTimeoutMS;
+
+        public bool bHasAutoscaleMinRange;
+        public double dAutoscaleMin;
+        public double dAutoscaleMax;
+    }
+
+    /// <summary>
+    /// Camera direction and scale settings of a chart, as GetView reads them.
+    /// </summary>
+    public class Fac3DChartView
+    {
+        public bool bHasCameraDirection;
+        public double dPolarTheta;
+        public double dAzimuthPhi;
+        public Fac3DScaleSetup[] aScaleSetups;
+    }
+
     public interface IFac3DChartCartesian
     {
         CSmartPtr_CBaseObject_IBaseObject BaseObject();
@@ -37,7 +75,7 @@
 
         /// <summary>
         /// The angles are passed as a polar theta and an azimuth phi; the getter below returns the
-        /// same pair through refs.
+        /// same pair through refs. GetView and SetView carry the pair along with the scales.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetCameraDirection(double dPolarTheta, double dAzimuthPhi);
@@ -67,7 +105,9 @@
         bool IsScaleRangeSetAutomatically(FacScaleOrientation3D eScaleOrientation3D);
 
         /// <summary>
-        /// bIsSetAutomatically is passed as one byte (U1), like the bool returns.
+        /// bIsSetAutomatically is passed as one byte (U1), like the bool returns. It decides which
+        /// setter reproduces the range: SetScaleRangeAutomatically if true, else
+        /// SetScaleRangeManually.
         /// </summary>
         void GetScaleRange(FacScaleOrientation3D eScaleOrientation3D, ref double dScaleMin, ref double dScaleMax, ref FacScaleType eFacScaleType, [MarshalAs(UnmanagedType.U1)] ref bool bIsSetAutomatically);
 
@@ -80,7 +120,8 @@
 
         /// <summary>
         /// This getter mirrors SetAutoscaleRegion and returns all seven values through ref
-        /// parameters.
+        /// parameters. The bool result reports whether they were read; SetScaleSetup passes them
+        /// back only in that case.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetAutoscaleRegion(FacScaleOrientation3D eScaleOrientation3D, ref double dViewMinShare, ref double dViewMinShareMin, ref double dViewMinShareMax, ref double dViewMaxShare, ref double dViewMaxShareMin, ref double dViewMaxShareMax, ref double dTimeoutMS);
@@ -93,7 +134,7 @@
 
         /// <summary>
         /// TriggerAutoscale takes no arguments, so it acts on the chart as a whole rather than on a
-        /// single orientation.
+        /// single orientation. SetView therefore leaves this call to its caller.
         /// </summary>
         void TriggerAutoscale();
 
@@ -148,4 +189,80 @@
 
         CSmartPtr_CTextRectangle_ITextRectangle GetSPTitleRectangle();
     }
+
+    /// <summary>
+    /// Reads the view of a chart in one step and puts it back later, on the same chart or another.
+    /// </summary>
+    public static class Fac3DChartCartesianView
+    {
+        /// <summary>
+        /// Reads the camera direction and the scale settings of the given orientations. Without any
+        /// orientation only the camera direction is read.
+        /// </summary>
+        public static Fac3DChartView GetView(this IFac3DChartCartesian chart, params FacScaleOrientation3D[] aeScaleOrientation3D)
+        {
+            Fac3DChartView view = new Fac3DChartView();
+            view.bHasCameraDirection = chart.GetCameraDirection(ref view.dPolarTheta, ref view.dAzimuthPhi);
+            view.aScaleSetups = new Fac3DScaleSetup[aeScaleOrientation3D.Length];
+            for (int i = 0; i < aeScaleOrientation3D.Length; i++)
+            {
+                view.aScaleSetups[i] = chart.GetScaleSetup(aeScaleOrientation3D[i]);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Puts back all that GetView could read. A rejected value does not stop the rest; the bool
+        /// result reports whether every value was accepted.
+        /// </summary>
+        public static bool SetView(this IFac3DChartCartesian chart, Fac3DChartView view)
+        {
+            bool bOk = true;
+            if (view.bHasCameraDirection)
+            {
+                bOk &= chart.SetCameraDirection(view.dPolarTheta, view.dAzimuthPhi);
+            }
+            foreach (Fac3DScaleSetup setup in view.aScaleSetups)
+            {
+                bOk &= chart.SetScaleSetup(setup);
+            }
+            return bOk;
+        }
+
+        public static Fac3DScaleSetup GetScaleSetup(this IFac3DChartCartesian chart, FacScaleOrientation3D eScaleOrientation3D)
+        {
+            Fac3DScaleSetup setup = new Fac3DScaleSetup();
+            setup.eScaleOrientation3D = eScaleOrientation3D;
+            chart.GetScaleRange(eScaleOrientation3D, ref setup.dScaleMin, ref setup.dScaleMax, ref setup.eFacScaleType, ref setup.bIsSetAutomatically);
+            setup.bHasAutoscaleRegion = chart.GetAutoscaleRegion(eScaleOrientation3D, ref setup.dViewMinShare, ref setup.dViewMinShareMin, ref setup.dViewMinShareMax, ref setup.dViewMaxShare, ref setup.dViewMaxShareMin, ref setup.dViewMaxShareMax, ref setup.dTimeoutMS);
+            setup.bHasAutoscaleMinRange = chart.GetAutoscaleMinRange(eScaleOrientation3D, ref setup.dAutoscaleMin, ref setup.dAutoscaleMax);
+            return setup;
+        }
+
+        /// <summary>
+        /// The range is set last, so that an automatic scale starts with its autoscale limits in
+        /// place. The stored minimum and maximum are used for a manual scale only.
+        /// </summary>
+        public static bool SetScaleSetup(this IFac3DChartCartesian chart, Fac3DScaleSetup setup)
+        {
+            bool bOk = true;
+            if (setup.bHasAutoscaleRegion)
+            {
+                bOk &= chart.SetAutoscaleRegion(setup.eScaleOrientation3D, setup.dViewMinShare, setup.dViewMinShareMin, setup.dViewMinShareMax, setup.dViewMaxShare, setup.dViewMaxShareMin, setup.dViewMaxShareMax, setup.dTimeoutMS);
+            }
+            if (setup.bHasAutoscaleMinRange)
+            {
+                bOk &= chart.SetAutoscaleMinRange(setup.eScaleOrientation3D, setup.dAutoscaleMin, setup.dAutoscaleMax);
+            }
+            if (setup.bIsSetAutomatically)
+            {
+                bOk &= chart.SetScaleRangeAutomatically(setup.eScaleOrientation3D, setup.eFacScaleType);
+            }
+            else
+            {
+                bOk &= chart.SetScaleRangeManually(setup.eScaleOrientation3D, setup.dScaleMin, setup.dScaleMax, setup.eFacScaleType);
+            }
+            return bOk;
+        }
+    }
 }
